The camera fade misbehaves when fades overlap or a reset happens mid-fade. If a fade-in is started while a fade-out is still running, the fade-out's completion still switches the fade object off and reports deactivation. The fade-in is cut short and the screen is no longer covered. While a fade-out plays, the fade also reports that it is not hiding. Resetting it does nothing, so a half-finished fade can stay on screen.

Wanted:
- Only the most recent fade request decides the final state and raises completion events.
- The fade reports hiding for the whole fade-out.
- A reset leaves it hidden with nothing pending.
- Callers' own callbacks still run.

Today `FadeIn` and `FadeOut` are fire-and-forget. Each switches `cachedGameObject` on and starts a tween. The tween's completion lambda then does the state work unconditionally. For `FadeOut` that work is `SetActive(false)` followed by `OnDeactivationCompleted`. For `FadeIn` it is `OnActivationCompleted`. Nothing records which request is current. A completion that arrives after a newer request has been issued still applies its effects as if it were the latest.

The damaging case is a `FadeOut` followed quickly by a `FadeIn`. A menu clears the fade, and then the player triggers another transition before the fade-out ends. The fade-in switches the object on and starts tweening in. Then the old fade-out completion fires, switches the object off and announces deactivation. The fade-in is cut short and the screen is no longer covered. Anyone listening to the window events is told the fade closed after they asked it to open.

Many menus start a `FadeIn`, switch menus in its callback and then call `FadeOut`. Several other places call `FadeOut()` on their own. With that many independent callers, overlapping requests are not exotic.

The second weakness is `IsHiding`. It is simply `!gameObject.IsActive()`, and its own comment admits that a running fade-out counts as not hiding until it finishes. For an `IModalDialog` that is backwards. The interval during which the dialog is hiding is exactly when `IsHiding` should be true. Once the object is off, it is hidden rather than hiding. Code that asks whether the fade is on its way out gets false for the whole duration of the fade-out.

The third is `DoReset`, which is empty even though the class implements `IReset`. A reset during a fade leaves the tween's completion pending and the object in whatever state it was in. A fade that was mid-way in can stay on screen.

I fix all three with one piece of state: a request counter, plus a flag for a running fade-out. Every `FadeIn`, `FadeOut` and `DoReset` bumps the counter. Each fade captures the value it was issued with. When its tween completes, it applies its effects only if the captured value still matches. A fade-out whose request is still current clears the flag, deactivates and raises `OnDeactivationCompleted` as before. A current fade-in raises `OnActivationCompleted` as before. A stale completion leaves the object, the flag and the window events alone.

I considered reading the live object state instead, for example not deactivating if the fade is currently tweening in. But the class has no notion of direction beyond the tween calls themselves. A counter also covers the fade-out-after-fade-out case and the reset case uniformly. Another option is to let a stale `FadeOut` complete but re-activate the object afterwards. That would still fire a wrong `OnDeactivationCompleted` and flicker the object for a frame.

The caller's own callback is a separate question from the window state. The menus hang real work on the `FadeIn` callback: switching menus, and then calling `FadeOut`. If a superseded completion dropped that callback, the menu flow that depends on it would silently stall. So a stale completion still invokes `fadeFinished`. It only skips deactivation, the flag change and the `IWindow` event. If the stale callback happens to call `FadeOut` again, that is simply a new, current request. This also depends on the transition library: if starting a new tween means the old tween's completion never fires, the guard is never reached. I have not confirmed which it does, so the guard has to be correct in both cases.

The flag is set to true at the start of `FadeOut` and cleared at the start of `FadeIn`. It is cleared when the current fade-out completes and in `DoReset`. `IsHiding` becomes `fadingOut || !gameObject.IsActive()`, so it is true during the fade-out and stays true once the object is off. `IsActive` is untouched. During a fade-out the object is still visible, so the fade now reports active and hiding together, which is the usual meaning of a closing dialog. The comments on `IsHiding` and inside `FadeOut` claim that deactivation is what turns hiding true, so they have to be corrected. The header comment should also say that a newer request supersedes an older one.

`DoReset` bumps the counter so every pending completion becomes stale, clears the flag and switches the object off directly. It deliberately raises no `OnDeactivationCompleted`, because a reset is not a finished fade-out. This is a visible change: a reset now hides the fade, where before it left it as it was. That is the point of implementing `IReset` here.

Example one: `FadeOut()` is called, so `fadeRequest` becomes 1 and `fadingOut` is true. Before its tween ends, `FadeIn(cb)` is called, so `fadeRequest` becomes 2 and `fadingOut` is false. Under the present code, the fade-out completion deactivates the object and raises `OnDeactivationCompleted`; `IsActive` is false while the fade-in supposedly runs. Under the new code, the completion sees 1 against 2 and leaves the object active with no event. The fade-in then completes with 2 equal to 2, raises `OnActivationCompleted` and runs `cb`.

Example two: a single `FadeOut()` runs alone. Halfway through, `IsHiding` is false today and true afterwards. When it completes, the request numbers match, so the object is switched off and the event fires exactly as now.

A test should pin down several things:
- The overlapping fade-out then fade-in sequence ends with the object active and exactly one activation event.
- Two consecutive fade-outs produce a single deactivation event.
- `IsHiding` is true mid-fade-out.
- A `DoReset` during a fade-in leaves the object inactive and suppresses the fade-in's activation event while still running its callback.

Every existing call shape, `FadeIn(...)`, `FadeOut()` and `FadeOut(null)`, compiles and behaves the same when fades do not overlap.

@@ -2,7 +2,9 @@
  * Singleton full-screen fade that plays its child transitions through TweenIn and TweenOut. FadeIn
  * activates the object and tweens in. FadeOut tweens out and deactivates the object when done.
  * Each raises the matching IWindow completion event before the caller's callback. The menus pair
- * the two calls: FadeIn, switch menus inside the callback, then FadeOut.
+ * the two calls: FadeIn, switch menus inside the callback, then FadeOut. A newer fade request (or a
+ * reset) supersedes an older one: the older tween's completion no longer changes the fade's state
+ * or raises an IWindow event, but the caller's callback still runs.
  */
 using elbeRo.Extensions;
 using elbeRo.General;
@@ -16,15 +18,30 @@
     [AddComponentMenu("EvdaTia/UI/Camera Fade")]
     public sealed class CameraFade : MonoBehaviourSingleton<CameraFade>, IModalDialog, ITransitionContainer, IReset
     {
+        #region Fields
+
+        // Bumped by every FadeIn, FadeOut and DoReset; a tween completion only applies its state
+        // changes when no newer request has been issued since it started.
+        private int fadeRequest;
+
+        // True from the start of a FadeOut until its tween finishes or is superseded.
+        private bool fadingOut;
+
+        #endregion
+
         #region Methods
 
         public static void FadeIn(System.Action fadeFinished = null)
         {
+            int request = ++Instance.fadeRequest;
+            Instance.fadingOut = false;
+
             // Switched on before tweening so the fade is visible and its transitions can play;
             // FadeOut does the same in case it was hidden.
             Instance.cachedGameObject.SetActive(true);
             Instance.TweenIn(() => {
-                if (Instance.OnActivationCompleted != null)
+                // A newer request owns the fade now; only the caller's callback still runs.
+                if (request == Instance.fadeRequest && Instance.OnActivationCompleted != null)
                 {
                     Instance.OnActivationCompleted(Instance);
                 }
@@ -38,9 +55,25 @@
 
         public static void FadeOut(System.Action fadeFinished = null)
         {
+            int request = ++Instance.fadeRequest;
+            Instance.fadingOut = true;
             Instance.cachedGameObject.SetActive(true);
             Instance.TweenOut(() => {
-                // Deactivating after the tween is what turns IsActive false and IsHiding true.
+                if (request != Instance.fadeRequest)
+                {
+                    // A newer FadeIn, FadeOut or reset owns the fade now; leave its state alone
+                    // but let this caller carry on.
+                    if (fadeFinished != null)
+                    {
+                        fadeFinished();
+                    }
+
+                    return;
+                }
+
+                Instance.fadingOut = false;
+
+                // Deactivating after the tween is what turns IsActive false.
                 Instance.cachedGameObject.SetActive(false);
 
                 if (Instance.OnDeactivationCompleted != null)
@@ -58,7 +91,11 @@
 
         public void DoReset()
         {
-
+            // Invalidates any fade still running so its completion neither changes the fade's
+            // state nor raises a completion event, then hides the fade immediately.
+            fadeRequest++;
+            fadingOut = false;
+            cachedGameObject.SetActive(false);
         }
 
         #region IModalDialog
@@ -85,9 +122,9 @@
 
         public bool IsHiding
         {
-            // Simply the inverse of IsActive; a running fade-out still counts as active until it
-            // finishes.
-            get { return !gameObject.IsActive(); }
+            // True while a fade-out is running (the object is still active then) and once the
+            // fade is hidden.
+            get { return fadingOut || !gameObject.IsActive(); }
         }
 
         public bool IsPending
